The gradient effect for UI graphics can only run vertically. Each vertex takes its colour from its height, so a progress bar or a wide button that should fade from one side to the other cannot use this component. Let the user choose in the inspector whether the gradient runs vertically or horizontally. Vertical must stay the default, and existing components must look exactly as they do now. When horizontal is chosen, the bottom colour belongs on the left and the top colour on the right, and the inspector should say so. Both ways of modifying a mesh must respect the choice.

The component colours a mesh by finding the lowest and highest vertex y and then interpolating between `bottomColor` and `topColor` according to where each vertex sits in that range. The y axis is written directly into every step: the seed values, the loop, the subtraction and the final `Color32.Lerp`. No setting influences it, so a left-to-right fade is out of reach however the two colours are chosen.

Nothing in the arithmetic is really about height. Take a coordinate, find its range, normalise, interpolate: this works just as well for x. The only thing that has to vary is which component of the position is read. That tells me the option should be a choice of axis and that the two-pass structure can stay as it is.

I want that choice made in exactly one place. The two `ModifyMesh` overloads duplicate the range search, one reading `vertexs[i].y` and the other `vertexs[i].position.y`. If I branched inside each, there would be several spots per overload that have to agree, and a mismatch between the range pass and the colour pass would give wrong colours without any error. A small private helper, `GetCoordinate`, takes a `Vector3` and returns x or y according to the setting. Both a raw vertex and `UIVertex.position` fit that parameter.

I considered folding the two overloads into one shared routine, since they are so alike. They read from different containers and write back differently, though: one fills a list of colours for `mesh.SetColors`, the other replaces whole `UIVertex` entries before `AddUIVertexTriangleStream`. Unifying them would need an intermediate copy or some delegates, which is a refactoring beyond what an axis option calls for. A separate horizontal component would be worse still, because it would repeat everything a second time.

For the setting itself I prefer a nested enum to a boolean. `Vertical` and `Horizontal` appear as readable choices in the inspector, and another direction could be added later without changing what the existing values mean. `Vertical` gets the explicit value 0 and is also the field initialiser, so a component saved before the field existed should come up vertical whichever way the default is supplied. I write the numbers out because the value is serialized, and reordering the members must not change saved scenes.

The colour names are the awkward part. `topColor` and `bottomColor` do not describe the two ends of a horizontal gradient, yet they are serialized fields, and renaming them would risk losing the colours people have already set. I leave them alone and define the mapping instead: the bottom colour sits at the low end of the axis and the top colour at the high end. Horizontally that means bottom on the left and top on the right. A tooltip on the new field states it, because an inspector user has no other way to learn it.

Consider a quad with x from -100 to 100 and y from -50 to 50, using the default black and white. Today the top-left vertex at (-100, 50) gives (50 + 50) / 100, so t is 1 and it turns white, as does the top-right vertex at (100, 50). With the new lines set to vertical, the helper returns y, the low is -50, the extent is 100, and both vertices still get t = 1. Set to horizontal, the low is -100 and the extent 200, so the top-left vertex gets t = 0 and is black, while the top-right one gets (100 + 100) / 200, which is 1, and is white.

A vertex at (0, 50) shows the difference for something in the middle. Under the present lines it is fully white, because only its height counts. Under the horizontal setting it gets (0 + 100) / 200 = 0.5, halfway between the two colours. Meshes with interior vertices, such as text, are therefore coloured across the width of the whole mesh, not restarted for each character, which matches how the vertical case treats height.

A mesh with no extent on the chosen axis still divides zero by zero. That already happens today when all vertices share the same y, and the horizontal setting has the same corner when they all share the same x. A flat UI mesh collapsed on either of those axes has no visible area, so the resulting colour hardly matters. I keep that behaviour as it stands and do not slip a separate decision about it into this work.

The local names need to follow the meaning. Keeping `bottomY`, `topY` and `uiHeight` while they hold x values would mislead the next reader, so they become `low`, `high` and `extent`. The same goes for the comments: the class description speaks only of a vertical gradient, the worked example talks about y and height, and the Chinese comment above each range search says it finds the height range. All of these become untrue once the axis can change, so they are reworded along with the code.

The new field is private and serialized, just like the colours, so no public property appears and nothing that uses the component from code has to change. Changing the direction in the editor should refresh the graphic in the same way a colour change does, probably through the base class, and I would confirm that once in the inspector. The enum is public, which costs nothing and leaves room for an accessor later.

A test should build the quad above and run it through both overloads. With the default setting the two upper vertices must come out in the top colour and the two lower ones in the bottom colour, which pins the existing look. With horizontal, the left pair must have the bottom colour and the right pair the top colour. Using different x and y ranges matters here, because a square centred on the origin could hide a case where the range is taken from one axis and the position from the other.

@@ -1,7 +1,8 @@
 /*
- * Vertical two-colour gradient effect for UI graphics. Each vertex gets a colour interpolated
- * between bottomColor and topColor by its height within the mesh. Both ModifyMesh overloads make
- * the same two passes: first they find the lowest and highest vertex y, then they write a lerped
+ * Two-colour gradient effect for UI graphics, vertical or horizontal. Each vertex gets a colour
+ * interpolated between bottomColor and topColor by its position along the chosen axis of the mesh.
+ * Both ModifyMesh overloads make the same two passes: first they find the lowest and highest
+ * vertex coordinate on that axis, then they write a lerped
  * colour per vertex. One overload works on a raw Mesh and the other on the canvas vertex stream,
  * and neither does anything while the component is inactive.
  */
@@ -12,6 +13,16 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+    // The values are serialized with the component, so keep the numbers stable.
+    public enum Direction
+    {
+        Vertical = 0,
+        Horizontal = 1
+    }
+
+    [SerializeField]
+    [Tooltip("Vertical: bottom colour at the bottom, top colour at the top. Horizontal: bottom colour on the left, top colour on the right.")]
+    private Direction direction = Direction.Vertical;
     [SerializeField]
     private Color32 topColor = Color.white;
     [SerializeField]
@@ -29,34 +40,41 @@
         if (num > 0)
         {
 
-            //求出该mesh的高度范围
-            float bottomY = vertexs[0].y;
-            float topY = vertexs[0].y;
+            //求出该mesh在渐变方向上的范围
+            float low = GetCoordinate(vertexs[0]);
+            float high = low;
             for (int i = 1; i < num; i++)
             {
-                float y = vertexs[i].y;
-                if (y > topY)
+                float value = GetCoordinate(vertexs[i]);
+                if (value > high)
                 {
-                    topY = y;
+                    high = value;
                 }
-                else if (y < bottomY)
+                else if (value < low)
                 {
-                    bottomY = y;
+                    low = value;
                 }
             }
 
             List<Color32> colors = new List<Color32>();
-            // Example: a bottomY of -50 and a topY of 50 give a height of 100, so a vertex at y 0
-            // gets t = 0.5, halfway between the two colours.
-            float uiHeight = topY - bottomY;
+            // Example: a low of -50 and a high of 50 give an extent of 100, so a vertex at 0 on the
+            // chosen axis gets t = 0.5, halfway between the two colours.
+            float extent = high - low;
 
             for (int i = 0; i < num; i++)
             {
-                colors.Add(Color32.Lerp(bottomColor, topColor, (vertexs[i].y - bottomY) / uiHeight));
+                colors.Add(Color32.Lerp(bottomColor, topColor, (GetCoordinate(vertexs[i]) - low) / extent));
             }
 
             mesh.SetColors(colors);
         }
+    }
+
+    // Position of a vertex along the gradient: bottomColor belongs to the lowest value and topColor
+    // to the highest.
+    private float GetCoordinate(Vector3 position)
+    {
+        return direction == Direction.Horizontal ? position.x : position.y;
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -74,28 +92,28 @@
         if (num > 0)
         {
 
-            //求出该mesh的高度范围
-            float bottomY = vertexs[0].position.y;
-            float topY = vertexs[0].position.y;
+            //求出该mesh在渐变方向上的范围
+            float low = GetCoordinate(vertexs[0].position);
+            float high = low;
             for (int i = 1; i < num; i++)
             {
-                float y = vertexs[i].position.y;
-                if (y > topY)
+                float value = GetCoordinate(vertexs[i].position);
+                if (value > high)
                 {
-                    topY = y;
+                    high = value;
                 }
-                else if (y < bottomY)
+                else if (value < low)
                 {
-                    bottomY = y;
+                    low = value;
                 }
             }
 
-            float uiHeight = topY - bottomY;
+            float extent = high - low;
 
             for (int i = 0; i < num; i++)
             {
                 UIVertex vertex = vertexs[i];
-                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiHeight);
+                vertex.color = Color32.Lerp(bottomColor, topColor, (GetCoordinate(vertex.position) - low) / extent);
                 vertexs[i] = vertex;
             }
             vh.AddUIVertexTriangleStream(vertexs);
